Changing the type or target of an IO block can leave it in a half-changed state. If the map for a newly chosen type cannot be loaded, the block already carries the new type name while its rows belong to the old one. Choosing a type on a block with no data rows ends in an index error message box. Rows that get replaced are dropped without being de-initialized. A failed type change should leave type, opacity and rows as they were, a block without rows should accept a type quietly and show it once a target is set, and replaced rows should be released.

The block has two operations that replace its rows: a new target rebuilds events and data, and a new standard type rebuilds the data alone. Both work on the happy path. The trouble is what they leave behind when something is missing, and the fact that each carries its own copy of the row-building loop, once for IN and once for OUT.

I start with the type change. TransferDataMapFile assigns MapType as its first statement and only afterwards resolves paths, copies the standard map and loads it. Any exception goes to a message box and the method ends normally. By then the MapTypes setter has set the opacity to 0 and stored the new enum value, so three pieces of state describe a type the block never received, while _mapId and the rows still describe the previous one.

As an example, take a block "Io1" showing one row "INT", and suppose the user picks a type whose name is BOOL while neither the project nor the standard folder has BOOL.map. At present File.Copy throws, the box appears, and the block ends with MapType "BOOL", MapTypes BOOL and opacity 0 over a row still named "INT". With the new code the box still appears, but MapType never leaves its old value, and MapTypes and the opacity return to what they were before the assignment.

To get there I load first and commit afterwards. The type name lives in a local, the loaded id lives in a local, and only when a mapping exists for that id do _mapId and MapType move. The method then reports whether it applied the change, and the setter restores its two values if it did not. Doing the whole transfer before SetProperty would avoid the restoring step, but the change event would then go out while MapTypes still held the old value, and a subscriber reading it would be misled. Storing first and restoring on failure keeps the present order on success.

The flag needs care. Once the new mapping is in place and the old rows are gone, a later exception, for instance from a subscriber of the published event, must not make the setter put the old type back over the new rows. So applied becomes true right after MapType is assigned and before SelectDataType runs. The catch block still shows the message in that case, and the method returns true because the block really has changed type.

There is also a quiet failure: LoadMapping may hand back an id for which GetMappingModel returns null. Today _mapId is overwritten with that id anyway, and the next lookup simply returns. I treat it as a type that did not load, so the old id survives and the setter restores its values. I keep this case silent, as it is now, and do not invent a new message text.

The second problem is the block without data rows. SelectDataType builds nothing when the target is NONE, and nothing either when the mapping has no tags, yet it goes on to read DataModels[0]. On an empty collection that indexer throws ArgumentOutOfRangeException, so the user sees an index error for a perfectly legitimate choice. With the new code the method stops once the rows are rebuilt and the count is 0. No event is sent, which matches what happens today, because the exception comes before the publish. An endpoint name such as "Io1." would identify nothing, so I do not want to send one.

Accepting the type quietly is not enough if it is then lost. The type name is written to the tags inside the IN and OUT branches only, so with NONE the loaded mapping keeps whatever tag names its file has. If the project's INT.map has a tag called "Value", choosing INT under NONE and then switching to IN would show a row "Value", whereas switching to IN first and then choosing INT shows "INT". I therefore write the type to every tag whatever the target, and skip only the row creation. Both orders then give a row named "INT".

The third problem is the replaced rows. Both rebuild paths call Clear and let the old row models go, although the rows have a DeInitialize method for their teardown. I infer that it drops event subscriptions, and if so, each rebuild leaves rows still listening. That body has to be checked, in particular that DeInitialize publishes nothing a rebuild should avoid and that it tolerates a second call.

The release takes a snapshot of the rows, clears the collection, and then de-initializes each one. Clearing first means anything bound to the collection has let go of a row before it is torn down, and the snapshot keeps the loop safe if teardown touches the collection. In SelectDataType the release also comes before the tags are rewritten. If reloading the same file yields the same mapping object, the outgoing rows do not have to react to a rename of their own tags.

For building rows I use one method, AddDataRows, called from both paths. The loops differ only in the entry type and in whether the type name is written to the tags, so a nullable argument covers the second difference. The direction stays as it is: IN gives output variables and OUT gives input variables. I leave the "Received" and "Send" event rows inside SwitchTarget, since nothing else builds them. An undefined target still throws ArgumentOutOfRangeException there, after both collections are emptied and before any data row is made.

Some things I deliberately leave alone. A standard map copied into the project stays there even when loading it then fails, as happens now, and an existing project copy is not overwritten. The captured old endpoint name is not rolled back either: it names the row that is still displayed after a failure, so it is correct for the next attempt. One visible shift on success is that MapType now changes after the file work instead of before it, still ahead of the rebuilt rows.

The application manager holds these view models in an observable collection, and the undo support keeps them on a stack, so a block can probably outlive its place on the canvas. Nothing public changes name or signature, and the new return value belongs to a private method. Both uses go on compiling and get the same type.

Tests should pin down the states rather than the calls. A failing load must leave MapType, MapTypes, opacity and the row instances untouched. A type chosen under NONE must raise no event, and a later IN must show a row with the type's name. A successful change on an IN block must publish one ChangeTypeOfIOBlock with the old and new endpoint names, and each replaced row must be de-initialized. The message box makes the failing case awkward to automate, so that one may need a null mapping in place of an exception.

@@ -4,8 +4,9 @@
  * the rest of the application through the event aggregator. Setup records the mapping id, map type
  * name, instance id and editor type that the later steps read. Setting Target rebuilds both row
  * collections from the mapping's tags. Setting MapTypes copies the standard map file into the
- * project if needed, loads it, rebuilds only the data rows and publishes a ChangeTypeOfIOBlock
- * event.
+ * project if needed, loads it, rebuilds only the data rows and, if there are any, publishes a
+ * ChangeTypeOfIOBlock event. A type whose map cannot be loaded leaves the block as it was. Rows
+ * replaced by either rebuild are de-initialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +44,7 @@
         private IOBlockTarget _target;
         /// <summary>
         /// Id of the current mapping model. Setup or TransferDataMapFile sets it, and
-        /// SelectDataType and SwitchTarget read it.
+        /// SelectDataType, SwitchTarget and AddDataRows read it.
         /// </summary>
         private Guid _mapId;
         private double _opactiyInitailValue;
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Changing the standard type rebuilds the data rows and publishes a ChangeTypeOfIOBlock
-        /// event carrying the previous endpoint name.
+        /// Changing the standard type rebuilds the data rows and, if there are any, publishes a
+        /// ChangeTypeOfIOBlock event carrying the previous endpoint name. If the map of the new
+        /// type cannot be loaded, the previous type and opacity are put back.
         /// </summary>
         public StandardDataTypes MapTypes
         {
@@ -177,26 +179,34 @@
                     _oldEndpointName = string.Format("{0}.{1}", InstanceName, DataModels[0]?.DataName);
                 }
 
+                var previousType = _mapTypes;
+                var previousOpacity = OpactiyInitailValue;
                 OpactiyInitailValue = 0;
 
                 // TransferDataMapFile runs on every assignment, even when the type did not change.
                 SetProperty(ref _mapTypes, value);
-                TransferDataMapFile(value);
+                if (!TransferDataMapFile(value))
+                {
+                    SetProperty(ref _mapTypes, previousType);
+                    OpactiyInitailValue = previousOpacity;
+                }
             }
         }
 
         /// <summary>
         /// Looks for "&lt;type&gt;.map" in the project's maps directory and copies it there from
         /// the standard folder if it is absent. It then loads that project copy as the current
-        /// mapping and rebuilds the data rows from it. MapType is updated before any file work. An
-        /// exception anywhere along the way is shown in a message box instead of being thrown.
-        /// </summary>
-        private void TransferDataMapFile(StandardDataTypes value)
-        {
+        /// mapping and rebuilds the data rows from it. MapType and _mapId change only once the map
+        /// is loaded, and the result tells whether they did. An exception anywhere along the way is
+        /// shown in a message box instead of being thrown.
+        /// </summary>
+        private bool TransferDataMapFile(StandardDataTypes value)
+        {
+            var applied = false;
             try
             {
-                MapType = value.ToString();
-                var filename = MapType + ".map";
+                var typeName = value.ToString();
+                var filename = typeName + ".map";
                 var MapsDir = ProjectManager.GetProjectFiles(ProjectElementType.DataMap);
                 var existinginstance = Path.Combine(ProjectManager.GetMapsDirectory(), filename); ;
                 var standardMapFolder = Path.Combine(_componentResolver.StandardDataMapFolder, filename);
@@ -208,15 +218,26 @@
                     File.Copy(standardMapFolder, existinginstance);
                 }
 
+                var mapId = _modelProvider.LoadMapping(existinginstance);
+                if (_modelProvider.GetMappingModel(mapId) == null)
+                {
+                    return false;
+                }
+
                 // The loaded mapping replaces _mapId, so later Target changes build rows from this
-                // project copy.
-                _mapId = _modelProvider.LoadMapping(existinginstance);
-                SelectDataType(MapType);
+                // project copy. From here on the block has its new type, even if a step below
+                // throws.
+                _mapId = mapId;
+                MapType = typeName;
+                applied = true;
+                SelectDataType(typeName);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Warring", MessageBoxButton.OK);
             }
+
+            return applied;
         }
 
         public SolidColorBrush Color
@@ -321,7 +342,8 @@
         /// Rebuilds only the data rows for the current Target; the event rows are untouched. Each
         /// tag gets DataType as both its data type and its name before loading. It then publishes
         /// ChangeTypeOfIOBlock with the new endpoint "instance.firstRowName" and the captured old
-        /// name. With Target NONE, no data rows are built.
+        /// name. With Target NONE, or a mapping without tags, no data rows are built and nothing is
+        /// published.
         /// </summary>
         private void SelectDataType(string DataType)
         {
@@ -333,44 +355,15 @@
 
             DataMapTypeEditor = DataMapType.BrivoVia;
 
-            DataModels.Clear();
-            switch (Target)
-            {
-                case IOBlockTarget.IN:
-                    foreach (var tag in mapping.Tags)
-                    {
-                        var variableModel = _variableFactory.CreateExport().Value;
-                        // An IN block exposes its data as output variables; the OUT branch below
-                        // uses input variables.
-                        variableModel.EntryType = InterfaceEntryType.OutputVariable;
-                        variableModel.FunctionBlockId = Id;
-                        variableModel.EditorType = EditorType;
-                        variableModel.BkgColor = Color;
-                        // The mapping's tag objects are changed in place, so the new type and name
-                        // stay on that mapping's tags.
-                        tag.DataType = DataType;
-                        tag.Name = DataType;
-                        variableModel.LoadFromTag(tag);
-                        DataModels.Add(variableModel);
-                    }
-
-                    break;
-                case IOBlockTarget.OUT:
-                    foreach (var tag in mapping.Tags)
-                    {
-                        var variableModel = _variableFactory.CreateExport().Value;
-                        variableModel.EntryType = InterfaceEntryType.InputVariable;
-                        variableModel.FunctionBlockId = Id;
-                        variableModel.EditorType = EditorType;
-                        variableModel.BkgColor = Color;
-                        tag.DataType = DataType;
-                        tag.Name = DataType;
-                        variableModel.LoadFromTag(tag);
-                        DataModels.Add(variableModel);
-                    }
-                    break;
-            }
-
+            // The old rows are released before AddDataRows rewrites the tags.
+            ReleaseDataRows();
+            AddDataRows(DataType);
+
+            // Without a data row there is no endpoint to report.
+            if (DataModels.Count == 0)
+            {
+                return;
+            }
 
             // Example: instance "Io1" whose first row is named "INT" gives "Io1.INT".
             var endpointName = string.Format("{0}.{1}", InstanceName, DataModels[0]?.DataName);
@@ -398,8 +391,8 @@
                 return;
             }
 
-            EventModels.Clear();
-            DataModels.Clear();
+            ReleaseEventRows();
+            ReleaseDataRows();
 
             switch (Target)
             {
@@ -414,17 +407,6 @@
                     receiveEventModel.BkgColor = Color;
                     EventModels.Add(receiveEventModel);
 
-                    foreach (var tag in mapping.Tags)
-                    {
-                        var variableModel = _variableFactory.CreateExport().Value;
-                        variableModel.EntryType = InterfaceEntryType.OutputVariable;
-                        variableModel.FunctionBlockId = Id;
-                        variableModel.EditorType = EditorType;
-                        variableModel.BkgColor = Color;
-                        variableModel.LoadFromTag(tag);
-                        DataModels.Add(variableModel);
-                    }
-
                     break;
                 case IOBlockTarget.OUT:
 
@@ -435,21 +417,73 @@
                     sendEventModel.EditorType = EditorType;
                     sendEventModel.BkgColor = Color;
                     EventModels.Add(sendEventModel);
-
-                    foreach (var tag in mapping.Tags)
-                    {
-                        var variableModel = _variableFactory.CreateExport().Value;
-                        variableModel.EntryType = InterfaceEntryType.InputVariable;
-                        variableModel.FunctionBlockId = Id;
-                        variableModel.EditorType = EditorType;
-                        variableModel.BkgColor = Color;
-                        variableModel.LoadFromTag(tag);
-                        DataModels.Add(variableModel);
-                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            AddDataRows(null);
+        }
+
+        /// <summary>
+        /// Adds one data row per tag of the current mapping for an IN or OUT target, and none for
+        /// any other. A non-null standardType is written to every tag as its data type and name,
+        /// whatever the target, so that a target chosen later shows the same rows.
+        /// </summary>
+        private void AddDataRows(string standardType)
+        {
+            var mapping = _modelProvider.GetMappingModel(_mapId);
+            if (mapping == null)
+            {
+                return;
+            }
+
+            foreach (var tag in mapping.Tags)
+            {
+                if (standardType != null)
+                {
+                    // The mapping's tag objects are changed in place, so the new type and name
+                    // stay on that mapping's tags.
+                    tag.DataType = standardType;
+                    tag.Name = standardType;
+                }
+
+                if (Target != IOBlockTarget.IN && Target != IOBlockTarget.OUT)
+                {
+                    continue;
+                }
+
+                var variableModel = _variableFactory.CreateExport().Value;
+                // An IN block exposes its data as output variables, an OUT block as input variables.
+                variableModel.EntryType = Target == IOBlockTarget.IN
+                    ? InterfaceEntryType.OutputVariable
+                    : InterfaceEntryType.InputVariable;
+                variableModel.FunctionBlockId = Id;
+                variableModel.EditorType = EditorType;
+                variableModel.BkgColor = Color;
+                variableModel.LoadFromTag(tag);
+                DataModels.Add(variableModel);
+            }
+        }
+
+        /// <summary>
+        /// Empties EventModels first and then de-initializes the rows that were in it.
+        /// </summary>
+        private void ReleaseEventRows()
+        {
+            var released = EventModels.ToList();
+            EventModels.Clear();
+            released.ForEach(eventModel => eventModel.DeInitialize());
+        }
+
+        /// <summary>
+        /// Empties DataModels first and then de-initializes the rows that were in it.
+        /// </summary>
+        private void ReleaseDataRows()
+        {
+            var released = DataModels.ToList();
+            DataModels.Clear();
+            released.ForEach(variableModel => variableModel.DeInitialize());
         }
 
         /// <summary>
